The status line built for Info logging repeats the same long flag test four times, once each for the observed, dirty, value-relation and attribute-relation flags. It also reads the attribute's entry in the constant table four times, spelled out in full, while printing the required parameters. Each copy is one more place where a later edit could check the wrong flag or the wrong range bound. The routine should be shorter and easier to read. The logged text, its order and its spacing must stay exactly as they are, so existing log readers see no change.

The status routine builds one line of text that describes an attribute. It only does this when Info logging is enabled. The line holds the context string, the attribute name, its online or offline state, a block of attribute flags, optional parameter flags for value attributes, the list of parameters the attribute needs before it can be computed, and finally "computable" or "waiting". Most of the code is plain appends, but two patterns repeat in full.

The first pattern is the flag test. Each flag is checked with the same expression: cast the enum member from global::Types.eAttributeFlags to global::Types.tAttributeFlags, AND it with attrFlags, and compare the result to zero. This appears four times, once each for Observed, Dirty, ValueRelations and AttributeRelations. The only part that changes is the member name, which sits in the middle of a long line where it is easy to miss. If someone copies a line to add a fifth flag and forgets to change the name, nothing in the shape of the code shows the mistake.

The second pattern is the required-parameter range. Attribute_const[(int)attr].RequiredForCompute is written out four times: for the emptiness check, for the Low start of the loop, for the High bound of the loop, and again inside the loop to decide whether a comma follows. The loop runs from Low to High inclusive, and the separator test uses i < High, so it has to compare against the same High the loop uses. Writing the lookup once and naming it makes that link plain. It also avoids indexing the table again on every pass of the loop.

For the flags I plan a small private static helper inside the class. It takes attrFlags and one eAttributeFlags member and returns whether that flag is set. Its body is exactly the expression used today: the same cast, the same AND, the same comparison with zero. Because the types do not change, the result is the same for every input. I keep it next to the routine, in the configuration region, because that region is where this class declares its constant tables.

I also considered keeping the inline tests and only wrapping the long lines. That would not remove the repetition. I also thought about calling HasFlag on the enum, but that depends on how tAttributeFlags is defined elsewhere and might not compile or might behave differently. The helper matches today's casts exactly, so it is the safer choice.

With the helper in place, the dirty/uptodate choice becomes a single conditional expression passed to Append. The comment saying that exactly one of the two words is always written stays true, so I keep it. The observed branch stays as an if/else, because it appends two pieces and calls AttributeCountObserver only when the flag is set. That lazy call must stay: it should not count observers for an attribute that is not observed.

The value-relation and attribute-relation appends keep their current text, including the missing leading space. Today a set ValueRelations flag right after " uptodate" produces " uptodateValueRel". That looks odd, but the task says the text must stay exactly the same, so I leave it as it is.

For the required range I introduce a local, lRequired, assigned once from Attribute_const[(int)attr].RequiredForCompute using var, the same way lTmp is declared. The emptiness check, the loop bounds and the separator test all use it. If the range type is a struct, the local is a copy. That is harmless, because the code only reads isEmpty(), Low and High and does not change anything. The comment about inclusive bounds and the example with Low 3 and High 5 is still accurate.

Here are two examples. First, flags Observed and Dirty set, with an observer count of 2. Today the flag block reads "AttributeFlags: {observed :2 dirty} ". After the change the helper returns true for Observed and Dirty and false for the other two, so the output is the same. Second, a required range with Low 3 and High 5. Today the loop appends entries 3, 4 and 5 of RequiredForCompute, with ", " after 3 and after 4 only. With lRequired.Low equal to 3 and lRequired.High equal to 5, the loop and separator behave the same way. An empty range skips the loop in both versions and prints "{}".

Nothing outside this routine changes. The callers in the compute thread and the observer paths still pass attr, OnOffl and a context string, and they get the same log line. GetStatistics and the explicit interface members are untouched. A test should call the routine with each flag set on its own and in combinations, capture the Info output, and compare it character for character with today's text. That includes the "uptodateValueRel" case, a single-entry range with no comma, and an empty range.

@@ -68,6 +68,14 @@
     private readonly static DeviceDriver.Types.tDependendAttributes[] ParamDependendAttributes;
     internal readonly static DeviceDriver.Types.tAttribute_const[] Attribute_const;
 
+    /// <summary>
+    /// Tests whether the given AttributeFlag is set in attrFlags.
+    /// </summary>
+    private static bool IsAttrFlagSet(global::Types.tAttributeFlags attrFlags, global::Types.eAttributeFlags flag)
+    {
+      return (((global::Types.tAttributeFlags)flag & attrFlags) != 0);
+    }
+
     internal void EmitAttributeStatus(Types.eAttributeIdx attr, global::Types.eOnOfflineIdx OnOffl, string context, global::Types.tAttributeFlags attrFlags)
     {
       // The whole status line is built only when Info logging is enabled, so flag tests, observer
@@ -86,20 +94,17 @@
 	  lTmp.Append("): ");
 	  lTmp.Append("AttributeFlags: {");
 	  // The observer count is looked up only for observed attributes.
-	  if (((global::Types.tAttributeFlags)global::Types.eAttributeFlags.Observed & attrFlags) != 0)
+	  if (IsAttrFlagSet(attrFlags, global::Types.eAttributeFlags.Observed))
           {
 	    lTmp.Append("observed :");
 	    lTmp.Append(AttributeCountObserver(attr, OnOffl).ToString());
 	  }
 	  else lTmp.Append("not_observed");
 	  // Exactly one of "dirty" or "uptodate" is always written.
-	  if (((global::Types.tAttributeFlags)global::Types.eAttributeFlags.Dirty & attrFlags) != 0)
-	    lTmp.Append(" dirty");
-          else
-	    lTmp.Append(" uptodate");
-	  if (((global::Types.tAttributeFlags)global::Types.eAttributeFlags.ValueRelations & attrFlags) != 0)
+	  lTmp.Append(IsAttrFlagSet(attrFlags, global::Types.eAttributeFlags.Dirty) ? " dirty" : " uptodate");
+	  if (IsAttrFlagSet(attrFlags, global::Types.eAttributeFlags.ValueRelations))
 	    lTmp.Append("ValueRel");
-	  if (((global::Types.tAttributeFlags)global::Types.eAttributeFlags.AttributeRelations & attrFlags) != 0)
+	  if (IsAttrFlagSet(attrFlags, global::Types.eAttributeFlags.AttributeRelations))
 	    lTmp.Append("AttrRel");
           lTmp.Append("} ");
 
@@ -118,13 +123,14 @@
           // The attribute's entry holds an inclusive Low..High range into the shared
           // RequiredForCompute table, so Low 3 and High 5 print entries 3, 4 and 5. An empty range
           // prints "{}".
-          if (!Attribute_const[(int)attr].RequiredForCompute.isEmpty())
+          var lRequired = Attribute_const[(int)attr].RequiredForCompute;
+          if (!lRequired.isEmpty())
           {
-            for (int i = Attribute_const[(int)attr].RequiredForCompute.Low; i <= Attribute_const[(int)attr].RequiredForCompute.High; i++)
+            for (int i = lRequired.Low; i <= lRequired.High; i++)
             {
 	      lTmp.Append(Convert.ToString(RequiredForCompute[i]));
               // The separator goes only between entries, so the list has no trailing comma.
-              if (i < Attribute_const[(int)attr].RequiredForCompute.High)
+              if (i < lRequired.High)
                 lTmp.Append(", ");
             }
           }
